When a table view is sorted, editing a row so that its sort value changes leaves the row where it was. The list is then out of order, and rows added later can land in the wrong place too. An edited row should move to its proper position, with listeners told of the move after the usual change notification. Unsorted views must behave as they do now.

Rows that compare equal should also keep their relative order when a view is re-sorted or several rows are added together. Today they can be shuffled, which makes an unchanged order look changed.

The handler for item edits finds the row's index by its id and raises ItemChanged with that index twice, as new and old position. It never looks at Sort. Everything that places rows assumes the list is already in comparison order, so the first edit that touches a sort value breaks an assumption the rest of the class depends on.

Take a list whose sort values are 10, 20, 30, and edit the first row to 25. Today the only result is ItemChanged at 0, and the list reads 25, 20, 30. Now add a row with value 22. Insert counts the leading items that the new one sorts after; 22 is not greater than 25, so the count is 0 and the list becomes 22, 25, 20, 30. One edit has misplaced two rows, and the second was never edited at all.

The range path has the same dependency. It resumes scanning at firstIndex and stops at the first existing item that is not less than the new one. That is a correct merge only if the existing items are ordered. Making the insertion code tolerate disorder would mean sorting on every add, so the better place to act is where the disorder starts, in the edit handler.

I could call the full sort from the handler, but that compares the whole list for one row and describes the result as a general reorder. A single row has moved, and ListChangedType already has ItemMoved for that, carrying a new and an old index. A listener can then follow the row and does not have to re-read everything.

ItemChanged goes out first, at the same index and with the list in the same state as today, and the move follows. Existing listeners therefore get the event they already rely on, unaltered. The cost is that a listener may change the list while handling ItemChanged, so I look the index up again before moving and stop if the row has gone. That second linear search happens only when a sort is set.

To decide whether a move is needed, I compare the row with its two neighbours. If it sorts before the previous one, I search from the start. If it sorts after the next one, I search from the position just past it and subtract one, because taking the row out shifts the later rows down. Otherwise it stays. A row equal to a neighbour counts as in order, so an edit that only creates a tie does not make it jump.

With the same values, 25 at index 0 is greater than 20, so the search starts at 1, passes 20 and stops at 30 on index 2, which gives a final index of 1. The list becomes 20, 25, 30 and ItemMoved carries new index 1 and old index 0. Adding 22 then gives 20, 22, 25, 30. In the other direction, editing 30 to 5 in the starting list finds 5 less than 20, searches from 0 and reports a move from 2 to 0.

All comparisons finish before the list is touched. Removing the row and then calling Insert would be shorter, but a comparison that threw in between would leave the row missing from the list. With the target computed first, such an exception leaves the list as it was. It does reach whoever made the edit, which is new, since the handler runs no comparison today.

Some rows should not be moved. With no Sort there is nothing to restore. Once HostIsDisposed is set, OnListChanged sends nothing, so comparing rows serves no one. A discarded row view probably has no values that are safe to compare, so I leave it in place and let the normal removal deal with it.

A move is not a change of membership. The row keeps its ItemChanged subscription, and I do not run CollectAdded or CollectRemoved, since those would present the row as newly added or removed. ChildCollectionViewModel and CustomCollectionViewModel both derive from this class. If either keeps positions of its own outside InnerList, that would have to follow the move, so it still has to be checked.

The second weakness is in how ties are sorted. Both the range path and SortInternalList use List.Sort, which gives no guarantee about items that compare equal. In SortInternalList the resulting ids are compared with the current ones to compute changed, so a mere shuffle of equal rows counts as a new order and probably leads to a Reset nobody needs. It also undermines the rule that a tied row stays put after an edit, because the next re-sort could move it anyway.

LINQ's OrderBy is stable and would be the shortest fix, but List.Sort wraps an exception from the comparison in InvalidOperationException and OrderBy does not. I would rather keep the exception type callers get now. So I pair each row with its original position, keep List.Sort, and use the position only when the comparison returns zero. In a range, equal rows then keep the order in which they were supplied.

Insert, the range merge and the move all need the same search, so I put it in one helper with a start index. It returns the first position whose item is not less than the given row, or the end of the list, which is the rule both existing scans follow. New rows still land ahead of equal ones. One caution remains for the range path: it holds firstIndex across ItemAdded events, so a listener that edits another row's sort value at that moment could make the index stale. Other code that keeps positions while raising events probably deserves the same care. Likewise, if several rows change before the first of them reports it, each is placed against neighbours that may not have settled yet, so it is worth checking that edits report one at a time.

Tests should pin a move in each direction with both indices, and the order of ItemChanged before ItemMoved. They should cover an edit that keeps the order, one that creates a tie, and one in an unsorted view, each raising ItemChanged alone. An insert after an edit should land correctly, and a comparison that throws should leave the row in the list. For ties, a list large enough to expose an unstable sort should keep its ids in the same sequence when re-sorted by a comparison that always returns zero, and equal rows added as a range should keep their given order.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of row-view ids for one table view and turns additions, removals, re-sorts
  * and item edits into ListChanged notifications that are forwarded to Host. Ids are resolved to
  * row views through the Repository that the view manager holds for the table. When Sort is set,
- * inserts keep the list in comparison order; without it they append. Subclasses supply filtering,
+ * inserts keep the list in comparison order and an edit that breaks the order moves the row view to
+ * its new place; without it inserts append and edits move nothing. Row views that compare equal
+ * keep their relative order when the list is re-sorted. Subclasses supply filtering,
  * virtual row views and the CollectAdded/CollectRemoved hooks, which run after each insert or
  * removal. BeginUpdate/EndUpdate set a flag that item-change handling rejects, and once
  * HostIsDisposed is set no events go out.
@@ -70,6 +72,10 @@
         internal abstract BcfRowView OwningRowView { get; }
         internal abstract BcfRelation Relation { get; }
 
+        /// <summary>
+        /// The order that inserts and item edits maintain, or null for an unsorted list. Assigning
+        /// it does not reorder the items already in the list; that is the job of SortInternal.
+        /// </summary>
         internal Comparison<BcfRowView> Sort
         {
             get;
@@ -234,8 +240,64 @@
             var index = InnerList.AsList().IndexOf(rowView.RowViewId);
             if(index != -1)
             {
+                // ItemChanged goes out while the row view is still at its old position; a move is
+                // reported separately afterwards.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index, index), rowView);
-            }
+                MoveToSortedPosition(rowView);
+            }
+        }
+
+        /// <summary>
+        /// Puts an edited row view back in comparison order and reports ItemMoved if its position
+        /// changes; e.g. [10,20,30] with the 10 edited to 25 becomes [20,25,30], moved from 0 to 1.
+        /// Membership stays the same, so the CollectAdded/CollectRemoved hooks do not run.
+        /// </summary>
+        void MoveToSortedPosition(BcfRowView rowView)
+        {
+            var sort = Sort;
+            // Discarded row views are left for the regular removal, their values are not compared.
+            if(sort == null || HostIsDisposed || rowView.IsDiscarded)
+            {
+                return;
+            }
+
+            // Listeners of ItemChanged may have changed the list, so the position is looked up
+            // again.
+            var oldIndex = InnerList.AsList().IndexOf(rowView.RowViewId);
+            if(oldIndex == -1)
+            {
+                return;
+            }
+
+            // All comparisons run before the list is touched, so a comparison that throws cannot
+            // lose the row view.
+            var newIndex = FindIndexAfterEdit(rowView, sort, oldIndex);
+            if(newIndex == oldIndex)
+            {
+                return;
+            }
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(rowView.RowViewId, newIndex);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex), rowView);
+        }
+
+        /// <summary>
+        /// Returns the index the row view at the given index should have once it is moved, or the
+        /// same index if it is in order with both neighbours. Equal neighbours count as in order.
+        /// </summary>
+        int FindIndexAfterEdit(BcfRowView rowView, Comparison<BcfRowView> sort, int index)
+        {
+            var list = InnerList.AsList();
+            if(index > 0 && sort(rowView, GetRowViewFromId(list[index - 1])) < 0)
+            {
+                return FindSortedIndex(rowView, sort, 0);
+            }
+            if(index < list.Count - 1 && sort(rowView, GetRowViewFromId(list[index + 1])) > 0)
+            {
+                // Taking the row view out shifts everything behind it down by one.
+                return FindSortedIndex(rowView, sort, index + 1) - 1;
+            }
+            return index;
         }
 
         protected void SubscribeItemChanged(BcfRowView rowView)
@@ -452,8 +514,8 @@
 
                 // The range is sorted first so each insertion can resume scanning where the
                 // previous one stopped.
-                var sortedRange = range.ToList();
-                sortedRange.Sort(sort);
+                // Equal items keep the order they have in the range.
+                var sortedRange = SortStable(range, sort);
 
                 // An empty list needs no comparisons: the sorted range is appended and position i
                 // is the reported index.
@@ -482,15 +544,8 @@
                 {
                     var rowView = sortedRange[j];
                     SubscribeItemChanged(rowView);
-                    var list = InnerList.AsList();
-                    var index = firstIndex;
-                    for(; index <= list.Count; index++)
-                    {
-                        // Stops at the first existing item not less than the new one, so the new
-                        // item lands before equal items, as in Insert.
-                        if(index == list.Count || sort(rowView, GetRowViewFromId(list[index])) <= 0)
-                            break;
-                    }
+                    // The new item lands before equal existing items, as in Insert.
+                    var index = FindSortedIndex(rowView, sort, firstIndex);
                     InnerList.Insert(rowView.RowViewId, index);
                     firstIndex = index + 1;
                     CollectAdded(isRowViewSource, rowView);
@@ -515,10 +570,40 @@
             {
                 // Counts the leading items the new one sorts after; e.g. [10,20,20,30] with a new
                 // 20 counts only 10, so it is inserted at 1, ahead of the existing 20s.
-                var insert = InnerList.AsList().TakeWhile(id => sort(rowView, GetRowViewFromId(id)) > 0).Count();
+                var insert = FindSortedIndex(rowView, sort, 0);
                 InnerList.Insert(rowView.RowViewId, insert);
                 return insert;
             }
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on whose item is not less than the row view, or
+        /// the end of the list; e.g. [10,20,30] with 25 and startIndex 1 gives 2.
+        /// </summary>
+        int FindSortedIndex(BcfRowView rowView, Comparison<BcfRowView> sort, int startIndex)
+        {
+            var list = InnerList.AsList();
+            var index = startIndex;
+            while(index < list.Count && sort(rowView, GetRowViewFromId(list[index])) > 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Sorts into a new list. List.Sort alone may swap items that compare equal, so the
+        /// original position decides between them.
+        /// </summary>
+        static List<BcfRowView> SortStable(IEnumerable<BcfRowView> rowViews, Comparison<BcfRowView> sort)
+        {
+            var positioned = rowViews.Select((v, i) => new KeyValuePair<int, BcfRowView>(i, v)).ToList();
+            positioned.Sort((x, y) =>
+            {
+                var result = sort(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            return positioned.Select(p => p.Value).ToList();
         }
 
         protected abstract void CollectAdded(bool isRowViewSource, BcfRowView rowView);
@@ -533,8 +618,8 @@
             {
                 return false;
             }
-            var sorted = InnerListItems().ToList();
-            sorted.Sort(sorts);
+            // Stable, so a list that is already in order comes out unchanged even when it has ties.
+            var sorted = SortStable(InnerListItems(), sorts);
             var ints = sorted.Select(r => r.RowViewId).ToArray();
             var changed = !InnerList.Immutable.SequenceEqual(ints);//before the Acception
             InnerList.Accept(ints);
